Clicking the enhanced product view gives no sign that anything is happening until the page script has finished, so a slow page looks like a dead button. If the page address changes during that wait, the request also ends with no answer at all. Please show that the view is opening, in the native status label and, for clicks that do not come from the page's own launcher, in the page too. Do not leave that text behind when a request ends without writing an outcome. A request cut off by a page change should be reported as cancelled.

The opener takes a generation number, checks that the request is still current, prepares the item JSON and the insight script, and then awaits `ExecuteScriptWithTimeoutAsync`. Nothing is shown to the user between the currency check and the end of that await. On a quick page nobody notices. On a busy page the wait can last as long as the script timeout allows, and the natural reaction is to click again, which only makes the first request stale.

The second gap is just after the await. When `IsProductInsightRequestCurrent` says no, the method returns, whatever the reason. That is right for a newer click, because the newer request owns the feedback. It is wrong when only the page has moved. The same condition tested before the await throws `OperationCanceledException` with a message asking the user to click again, so the same event is answered or swallowed depending on when it happens.

The swallowed case matters because an address can change without the document being reloaded. A launcher living in that document can still be alive and waiting for the reply that carries its request id. The web message is the channel that can reach it, since the label and the injected script are only used while the same core and URL are current. So I answer with the existing "cancelled" status whenever the generation is still ours, and stay silent only when a newer click has taken over.

For the progress text I considered sending the page an "opening" web message through `CompleteProductInsightRequestAsync`. I decide against it. That method delivers final results, and a launcher that receives an unknown status under its request id could well take it as the end of the request. The set of posted statuses should stay as it is, so "opening" lives only in the label and in a script I inject myself, and is never posted.

The label is the place every request shares, so it gets the text in all cases. The in-page notice is only for requests with an empty request id. The assistant panel's insight action passes an empty one, while the launcher in the page passes its own and probably draws its own waiting state. This is the same split the injected script already makes: with a request id it hands the value to the launcher, and without one it draws a floating notice.

Because that script already draws and replaces a notice by a fixed element id, I reuse it. I move its text into `BuildInsightNoticeScript` and teach it one more status. For "opening" the notice uses the role `status` and blue colours; for anything else that reaches the drawing step it keeps the role `alert` and the present red colours. Since each run first removes the element with that id, a later outcome replaces the opening notice, and "opened" simply clears it. The six-second timer applies to both, so a notice can never be stranded in the page for long.

The harder part is taking the label text away again. A request that is cancelled by a page change posts its reply, but the label is not written, because the URL no longer matches. Without further care the label would claim forever that the view is opening. I therefore remember what the label showed before, text and colour, together with the generation that replaced it, and put it back when the request ends.

Restoring blindly would be a mistake. Other parts of the workspace probably write to the same label, for instance on navigation, and their text is newer than mine. So `WithdrawInsightOpeningLabel` restores only if the label still shows exactly the opening text. If an outcome or some other status has replaced it, the record is dropped and the label is left alone. I call it from a `finally` on the outer `try`, so every way out passes through it, early returns included.

The error paths hand their reply to `BrowserStability.Observe` without awaiting it, so I have to be sure that the `finally` does not race with them. An async method runs synchronously up to its first incomplete await, and the only await in the reply method is the injected script, which comes after the label. By the time the `finally` runs, a label that is going to be written has been written, and the comparison sees the new text.

Two overlapping clicks need attention as well. If the second request took its snapshot from the label as it stands, it would remember the first request's opening text as the previous one and later restore it. So when the label still shows an earlier opening text, the new record inherits the earlier record's previous text and colour. When the first request then finishes, its generation does not match the record and it touches nothing.

Take an item titled 保温杯, opened from the assistant panel, with the label showing 就绪. Under the present lines the label stays at 就绪 until the script returns and the outcome is written. Under the new lines it changes at once to "●  正在打开增强查看 · 保温杯", and the page shows the same words without the bullet until the outcome arrives or six seconds pass. An item without a title gives "●  正在打开增强查看…". Titles go through `LimitSelectionText` with a limit of 40, so a long one cannot flood the label.

Now take a launcher request with id r-7 where the address changes while the script is running. Today the method returns after the await and r-7 never hears anything. With the new lines a reply goes out with request id r-7, status "cancelled" and the page-changed message, and the label goes back to 就绪 unless something else has written to it. If a second click had raised the generation in the meantime, r-7 would still end quietly, as now.

The page-changed wording is now needed in three places, so I make it the constant `InsightPageChangedMessage` with the same characters. The withdrawal touches a control from a `finally` inside an async void method, outside the catches, so it has its own catch that logs. The opening notice also catches its own failures, because failing to draw a hint must not stop the view from opening. One thing still has to be checked: if navigation code elsewhere also raises `insightOpenGeneration`, such a page change counts as superseded and stays silent.

Tests should pin the label sequence for a successful open, and the restored text and colour after a page change during the await. They should also cover two overlapping clicks followed by a withdrawal, which must bring back the text from before the first click, and a label changed by someone else in the meantime, which must survive. On the reply side, I want one "cancelled" message for a page change and none for a superseded click. For the script, the "opening" status must never reach a posted web message, and failure notices must keep their role, colours and timer.

@@ -5,6 +5,8 @@
  * insight view on the compass page. A generation counter tags each insight request so that a late
  * result from an older click is dropped. Every insight outcome is reported as a web message and,
  * while the same core and URL are still current, through a native label and an injected script.
+ * While a request is still opening, the label says so, and that text is withdrawn again if the
+ * request ends without writing an outcome there.
  * The message handler and the insight opener hold a KeepSelectionPageAlive scope for their whole
  * run and catch every exception, so none escapes their async void bodies.
  */
@@ -20,6 +22,21 @@
     using Microsoft.Web.WebView2.WinForms;
 
     sealed partial class SelectionCenterWorkspace : UserControl {
+        private const string InsightPageChangedMessage = "页面已变化，请重新点击增强查看。";
+
+        /// <summary>
+        /// Remembers what the native label showed before an insight request put its opening text
+        /// there, so that the text can be withdrawn again.
+        /// </summary>
+        private sealed class InsightOpeningLabel {
+            internal int Generation;
+            internal string Text;
+            internal string PreviousText;
+            internal Color PreviousColor;
+        }
+
+        private InsightOpeningLabel insightOpeningLabel;
+
         /// <summary>
         /// Events whose sender is not the current assistant browser are ignored. Types not listed
         /// below fall through every branch and do nothing.
@@ -206,28 +223,7 @@
                     : Color.FromArgb(200, 59, 66);
             }
             try {
-                // The serialized reply is embedded directly as a JavaScript object literal. The
-                // script stops unless location.href still equals pageUrl. When a requestId is
-                // present, it hands the value to the launcher's receive function, if that function
-                // exists, and stops. Otherwise it removes any earlier alert and, for statuses
-                // other than "opened", shows a fixed alert for 6000 ms. The message is set through
-                // textContent, so it is not parsed as HTML.
-                var parameters = serializer.Serialize(result);
-                string script =
-                    "(() => {\r\n" +
-                    "  const value = " + parameters + ";\r\n" +
-                    "  if (location.href !== value.pageUrl) return;\r\n" +
-                    "  const api = window.__DORBEREL_PRODUCT_INSIGHT_LAUNCHER_V1__;\r\n" +
-                    "  if (value.requestId) { if (api) api.receive(value); return; }\r\n" +
-                    "  const id = 'dorberel-insight-native-status-v1';\r\n" +
-                    "  document.getElementById(id)?.remove();\r\n" +
-                    "  if (value.status === 'opened') return;\r\n" +
-                    "  const node = document.createElement('div');\r\n" +
-                    "  node.id = id; node.setAttribute('role','alert'); node.textContent = value.message;\r\n" +
-                    "  node.style.cssText = 'position:fixed;left:50%;top:18%;transform:translateX(-50%);z-index:2147483647;max-width:calc(100vw - 48px);box-sizing:border-box;padding:12px 18px;border:1px solid #f5b8bb;border-radius:12px;background:#fff1f1;color:#b82c35;font:14px/1.6 Microsoft YaHei UI,sans-serif;pointer-events:none;overflow-wrap:anywhere';\r\n" +
-                    "  (document.body||document.documentElement).appendChild(node);\r\n" +
-                    "  setTimeout(()=>node.remove(),6000);\r\n" +
-                    "})()";
+                string script = BuildInsightNoticeScript(serializer.Serialize(result));
                 // Script failures or timeouts are only logged, because the web-message reply has
                 // already been attempted.
                 await BrowserStability.ExecuteScriptWithTimeoutAsync(core, script);
@@ -238,9 +234,104 @@
         }
 
         /// <summary>
+        /// Builds the script that delivers an insight value inside the page. The serialized value
+        /// is embedded directly as a JavaScript object literal. The script stops unless
+        /// location.href still equals pageUrl. When a requestId is present, it hands the value to
+        /// the launcher's receive function, if that function exists, and stops. Otherwise it
+        /// removes any earlier notice and, for statuses other than "opened", shows a fixed notice
+        /// for 6000 ms: a neutral one for "opening", a red alert for the rest. The message is set
+        /// through textContent, so it is not parsed as HTML.
+        /// </summary>
+        private static string BuildInsightNoticeScript(string parameters) {
+            return
+                "(() => {\r\n" +
+                "  const value = " + parameters + ";\r\n" +
+                "  if (location.href !== value.pageUrl) return;\r\n" +
+                "  const api = window.__DORBEREL_PRODUCT_INSIGHT_LAUNCHER_V1__;\r\n" +
+                "  if (value.requestId) { if (api) api.receive(value); return; }\r\n" +
+                "  const id = 'dorberel-insight-native-status-v1';\r\n" +
+                "  document.getElementById(id)?.remove();\r\n" +
+                "  if (value.status === 'opened') return;\r\n" +
+                "  const opening = value.status === 'opening';\r\n" +
+                "  const colors = opening ? 'border:1px solid #b9cdf8;background:#f1f5ff;color:#2a55b8;' : 'border:1px solid #f5b8bb;background:#fff1f1;color:#b82c35;';\r\n" +
+                "  const node = document.createElement('div');\r\n" +
+                "  node.id = id; node.setAttribute('role',opening ? 'status' : 'alert'); node.textContent = value.message;\r\n" +
+                "  node.style.cssText = 'position:fixed;left:50%;top:18%;transform:translateX(-50%);z-index:2147483647;max-width:calc(100vw - 48px);box-sizing:border-box;padding:12px 18px;border-radius:12px;' + colors + 'font:14px/1.6 Microsoft YaHei UI,sans-serif;pointer-events:none;overflow-wrap:anywhere';\r\n" +
+                "  (document.body||document.documentElement).appendChild(node);\r\n" +
+                "  setTimeout(()=>node.remove(),6000);\r\n" +
+                "})()";
+        }
+
+        /// <summary>
+        /// Shows that an insight request is opening. The native label is used for every request,
+        /// the notice inside the page only for requests that no page launcher is waiting for.
+        /// </summary>
+        private void ShowInsightOpening(CoreWebView2 core, int generation, string requestId, string pageUrl, string title) {
+            string message = "正在打开增强查看" + (string.IsNullOrEmpty(title) ? "…" : " · " + LimitSelectionText(title, 40));
+            if (browserStateLabel != null && !browserStateLabel.IsDisposed) {
+                // If the label still shows an earlier request's opening text, the state from
+                // before that request is carried over, so a withdrawal never restores it.
+                var earlier = insightOpeningLabel;
+                bool covered = earlier != null && browserStateLabel.Text == earlier.Text;
+                insightOpeningLabel = new InsightOpeningLabel {
+                    Generation = generation,
+                    Text = "●  " + message,
+                    PreviousText = covered ? earlier.PreviousText : browserStateLabel.Text,
+                    PreviousColor = covered ? earlier.PreviousColor : browserStateLabel.ForeColor
+                };
+                browserStateLabel.Text = insightOpeningLabel.Text;
+                browserStateLabel.ForeColor = Color.FromArgb(42, 85, 184);
+            }
+            if (string.IsNullOrEmpty(requestId)) {
+                BrowserStability.Observe(ShowInsightOpeningNoticeAsync(core, pageUrl, message), "product-insight-opening-notice");
+            }
+        }
+
+        /// <summary>
+        /// The "opening" status exists only in this script. It is never posted as a web message,
+        /// where every status is a final result.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowInsightOpeningNoticeAsync(CoreWebView2 core, string pageUrl, string message) {
+            try {
+                var parameters = serializer.Serialize(new Dictionary<string, object> {
+                    { "requestId", string.Empty },
+                    { "pageUrl", pageUrl },
+                    { "status", "opening" },
+                    { "message", message }
+                });
+                await BrowserStability.ExecuteScriptWithTimeoutAsync(core, BuildInsightNoticeScript(parameters));
+            }
+            catch (Exception exception) {
+                BrowserStability.Log("product-insight-opening-notice", exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what the label showed before the given request, but only if its opening text
+        /// is still there. An outcome or any other newer text is left alone.
+        /// </summary>
+        private void WithdrawInsightOpeningLabel(int generation) {
+            var opening = insightOpeningLabel;
+            if (opening == null || opening.Generation != generation) {
+                return;
+            }
+            insightOpeningLabel = null;
+            try {
+                if (browserStateLabel != null && !browserStateLabel.IsDisposed && browserStateLabel.Text == opening.Text) {
+                    browserStateLabel.Text = opening.PreviousText;
+                    browserStateLabel.ForeColor = opening.PreviousColor;
+                }
+            }
+            catch (Exception exception) {
+                BrowserStability.Log("product-insight-opening-withdraw", exception);
+            }
+        }
+
+        /// <summary>
         /// Each call increments insightOpenGeneration, so a later click makes every earlier call's
         /// generation stale. The request's core is used when given, otherwise the browser's current
-        /// core. An empty pageUrl falls back to that core's current source.
+        /// core. An empty pageUrl falls back to that core's current source. Once the checks have
+        /// passed, the request is shown as opening until it ends.
         /// </summary>
         private async void OpenProductInsightAsync(SelectionCaptureItem item, string requestId, string documentId, string pageUrl, CoreWebView2 requestCore) {
             int generation = ++insightOpenGeneration;
@@ -271,8 +362,9 @@
                         // Throwing OperationCanceledException here routes a stale request to the
                         // catch block below, which reports it with status "cancelled".
                         if (!IsProductInsightRequestCurrent(core, generation, pageUrl)) {
-                            throw new OperationCanceledException("页面已变化，请重新点击增强查看。");
-                        }
+                            throw new OperationCanceledException(InsightPageChangedMessage);
+                        }
+                        ShowInsightOpening(core, generation, requestId, pageUrl, item.Title);
                         var itemJson = serializer.Serialize(new Dictionary<string, object> {
                             { "productId", item.RawId },
                             { "title", item.Title ?? string.Empty },
@@ -288,9 +380,13 @@
                         // The script result comes back JSON-encoded and is unwrapped by
                         // DecodeScriptString into a plain result code.
                         string encoded = await BrowserStability.ExecuteScriptWithTimeoutAsync(core, insightSource);
-                        // If a newer click or a page change happened during the await, this call
-                        // returns without any reply, leaving feedback to the newer request.
+                        // If a newer click happened during the await, this call returns without any
+                        // reply, leaving feedback to the newer request. If only the page changed,
+                        // nobody else will answer, so the request is reported as cancelled.
                         if (!IsProductInsightRequestCurrent(core, generation, pageUrl)) {
+                            if (generation == insightOpenGeneration) {
+                                await CompleteProductInsightRequestAsync(core, requestId, documentId, pageUrl, productId, "cancelled", InsightPageChangedMessage);
+                            }
                             return;
                         }
                         string code = DecodeScriptString(encoded);
@@ -322,7 +418,7 @@
                         string message =
                             exception is FileNotFoundException ? "增强查看组件缺失，请使用完整安装包修复后重试。" :
                             (exception is InvalidDataException ? "增强查看组件版本不匹配，请使用完整安装包修复后重试。" :
-                            (exception is OperationCanceledException ? "页面已变化，请重新点击增强查看。" : "增强查看打开失败，请重新进入选品中心后重试。"));
+                            (exception is OperationCanceledException ? InsightPageChangedMessage : "增强查看打开失败，请重新进入选品中心后重试。"));
                         // The reply task is handed to BrowserStability.Observe with a log label
                         // instead of being awaited.
                         BrowserStability.Observe(CompleteProductInsightRequestAsync(core, requestId, documentId, pageUrl, productId, exception is OperationCanceledException ? "cancelled" : "failed", message), "product-insight-error-feedback");
@@ -336,6 +432,11 @@
                     BrowserStability.Observe(
                         CompleteProductInsightRequestAsync(core, requestId, documentId, pageUrl, productId, "failed", "增强查看打开失败，请重新进入选品中心后重试。"),
                         "product-insight-boundary-feedback");
+                }
+                finally {
+                    // The replies above write the label before their first await, so an outcome is
+                    // already in place here and is not overwritten.
+                    WithdrawInsightOpeningLabel(generation);
                 }
             }
         }
